Once a turnover report request has been sent, the caller has no way to withdraw it. If the user closes the screen or changes the filters, the request still runs to its end, and its completion arrives marked as not cancelled, like any wanted result. A caller should be able to cancel a turnover request. A cancelled request should stop waiting on the remote service, should not start if it is still queued, and should complete as cancelled, with no file and no error. Calls that do not use this must behave as they do today.

GetTurnoverAsync queues its work with ThreadPool.QueueUserWorkItem and returns nothing, so after the call the caller holds no handle on the request. The work then takes either the TwoTier path or the proxy path, and the outcome goes to GetTurnoverCompleted on the dispatcher. The event args do have a cancelled flag, but the code passes a literal false for it. The completion pattern has a place for cancellation that nothing can ever fill.

That matters for this request because its argument list is wide: settlement and date ranges, exchange, book type, zone, region, branch, product and client filters. A wide selection can probably take a while, and a user who notices a wrong filter wants to correct it at once. Today the old answer still arrives, and the handler can only recognise it if the caller compares userState for itself. The pool thread also stays blocked in client.GetTurnover until the service replies or fails.

I add a trailing optional CancellationToken. A cancel method keyed on userState is the other natural choice, but userState is optional and nothing makes it unique. Other report screens pass their print option there, so two requests can easily share a value. A token belongs to exactly the request it was given to and needs no bookkeeping in the client. Putting it after userState means positional calls still compile against the same parameters, and the default token can never be cancelled. CancellationToken lives in System.Threading, where ThreadPool already comes from; the project probably targets a framework recent enough to have it.

There are three moments at which a cancel can land. If the work item is still queued, ThrowIfCancellationRequested at the start of the try block stops it before either path is chosen, so no client is created and no report is built. If the remote call is in progress, a registration on the token calls client.Abort, which makes the blocked call throw, and the existing catch picks that up. This is safe because the client is created for this one request, so aborting it cannot disturb another. The using block drops the registration when the call returns.

The third moment is after the work has finished but before the handler has run. For that reason I read IsCancellationRequested inside the dispatcher delegate and not on the pool thread. A screen that cancels on the UI thread then never receives an ordinary completion afterwards, because the check and the handler run together on that same thread. When the flag is set I clear both mResult and _Exception, since the abort exception is only a side effect of the cancel and should not look like a service failure. The array keeps its single element, now null.

The in-process path has a limit I accept. The TwoTier call is a plain synchronous method with nothing to abort, so a cancel during it does not shorten the work; it only makes the completion arrive as cancelled. The summary comment says so, and the header comment needs a sentence too, because it says every exception ends up in the event args. A caller should also keep its token source undisposed until the completion arrives, since registering on a disposed source may throw.

Take a proxy request for 1 April to 31 March with userState "A", where the user gives up while the service is working. Under the present lines the handler eventually gets { zip file }, a null error, cancelled false and "A". With the new lines and a cancelled token, the call is aborted and the handler gets { null }, a null error, cancelled true and "A". If instead the service throws and no token was passed, both versions deliver { null }, the exception, cancelled false and "A".

A test should pin down those outcomes: a token cancelled before the call reaches neither path and still raises the event once, a cancel during a slow remote call completes promptly as cancelled with no error, and a cancel after the result is ready but before the dispatcher runs still counts. A call without a token must deliver its file or its exception with the flag false.

@@ -5,7 +5,8 @@
  * asks ServiceFactory.CreateMyReportsClient for a fresh client and calls it. An exception is
  * caught and placed in the event args instead of being thrown, so handlers must check the error
  * before reading results. The result array carries the zip file, plus the output type string for
- * the Dos methods only.
+ * the Dos methods only. The turnover request can also be cancelled through a token; its event args
+ * then report the cancel and carry neither a file nor an error.
  */
 #pragma warning disable 1591
 
@@ -336,20 +337,33 @@
         /// <summary>
         /// Unlike the Dos methods this operation has no output type, so only mResult is captured
         /// and the event args get a one-element array.
-        /// </summary>
-        public void GetTurnoverAsync(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndSettlement, DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcMainstring, string tcSubstring, int tnIgnoreexchange, int tnSebiturnover, int tnAdjustrefund, string tcFirmFilter, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, int tnEntirebranch, string tcBranchFilter, string tcDbfalias, string tcTransactiontype, string OptType, string tcSorting, string tcProductFilter, int tnEntireProduct, int tnIncludeotherincome, int tnTopXnumber, int tnMethodtype, string tcClientcode, object userState = null) {
-            ThreadPool.QueueUserWorkItem(delegate (Object stateInfo) {
-                Exception _Exception = null;
-                Model.clsZipFile mResult = null;
-                try {
+        /// Cancelling cancellationToken withdraws the request. A request still in the queue is not
+        /// started, and a running proxy call is aborted. A running in-process report cannot be
+        /// interrupted and works on to its end. In every case GetTurnoverCompleted is still raised,
+        /// with the cancelled flag set, a null zip file and no error. The token source should stay
+        /// undisposed until then.
+        /// </summary>
+        public void GetTurnoverAsync(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndSettlement, DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcMainstring, string tcSubstring, int tnIgnoreexchange, int tnSebiturnover, int tnAdjustrefund, string tcFirmFilter, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, int tnEntirebranch, string tcBranchFilter, string tcDbfalias, string tcTransactiontype, string OptType, string tcSorting, string tcProductFilter, int tnEntireProduct, int tnIncludeotherincome, int tnTopXnumber, int tnMethodtype, string tcClientcode, object userState = null, CancellationToken cancellationToken = default(CancellationToken)) {
+            ThreadPool.QueueUserWorkItem(delegate (Object stateInfo) {
+                Exception _Exception = null;
+                Model.clsZipFile mResult = null;
+                try {
+                    // A request cancelled while it was still queued reaches neither path.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (this.TwoTier) {
                         // In-process and proxy calls take the same arguments in the same order
                         // here, as no out parameter needs moving.
                         mResult = new SolvoRa.Report.ReportService.MyService(CurrentUserObj).GetTurnover(tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement, tnEndSettlement, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcMainstring, tcSubstring, tnIgnoreexchange, tnSebiturnover, tnAdjustrefund, tcFirmFilter, tnEntireZone, tcZonefilter, tnEntireregion, tcRegionfilter, tnEntirebranch, tcBranchFilter, tcDbfalias, tcTransactiontype, OptType, tcSorting, tcProductFilter, tnEntireProduct, tnIncludeotherincome, tnTopXnumber, tnMethodtype, tcClientcode);
                     } else {
                         MyServiceClient client = ServiceFactory.CreateMyReportsClient();
-                        // Any change to the argument list must be made identically in both calls.
-                        mResult = client.GetTurnover(tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement, tnEndSettlement, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcMainstring, tcSubstring, tnIgnoreexchange, tnSebiturnover, tnAdjustrefund, tcFirmFilter, tnEntireZone, tcZonefilter, tnEntireregion, tcRegionfilter, tnEntirebranch, tcBranchFilter, tcDbfalias, tcTransactiontype, OptType, tcSorting, tcProductFilter, tnEntireProduct, tnIncludeotherincome, tnTopXnumber, tnMethodtype, tcClientcode);
+                        // Aborting the client makes the blocked call throw, which ends the wait.
+                        // The client serves this request only, so no other request is affected.
+                        // The registration is dropped as soon as the call returns.
+                        using (cancellationToken.Register(client.Abort)) {
+                            // Any change to the argument list must be made identically in both
+                            // calls.
+                            mResult = client.GetTurnover(tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement, tnEndSettlement, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcMainstring, tcSubstring, tnIgnoreexchange, tnSebiturnover, tnAdjustrefund, tcFirmFilter, tnEntireZone, tcZonefilter, tnEntireregion, tcRegionfilter, tnEntirebranch, tcBranchFilter, tcDbfalias, tcTransactiontype, OptType, tcSorting, tcProductFilter, tnEntireProduct, tnIncludeotherincome, tnTopXnumber, tnMethodtype, tcClientcode);
+                        }
                     }
                 } catch (Exception exc) {
                     // A failure still yields a one-element array holding null.
@@ -357,9 +371,18 @@
                 }
                 Application.Current.Dispatcher.BeginInvoke(new Action(delegate () {
                     if ((this.GetTurnoverCompleted != null)) {
+                        // Read on the dispatcher, so a cancel made on the UI thread after the work
+                        // finished but before this point still counts.
+                        bool _Cancelled = cancellationToken.IsCancellationRequested;
+                        if (_Cancelled) {
+                            // The exception is then most likely just the effect of the cancel, and
+                            // a file that arrived in time is no longer wanted.
+                            mResult = null;
+                            _Exception = null;
+                        }
                         // The array holds only the zip file, so a handler must not expect a second
                         // element here.
-                        this.GetTurnoverCompleted.Invoke(this, new GetTurnoverCompletedEventArgs(new object[] { mResult}, _Exception, false, userState));
+                        this.GetTurnoverCompleted.Invoke(this, new GetTurnoverCompletedEventArgs(new object[] { mResult}, _Exception, _Cancelled, userState));
                     }
                 }));
             });
